The case review list assumes its data is always complete, and it fails when something is missing. A row whose tick was never set, or a list with nothing bound yet, makes the review, delete and personnel-result buttons throw. The form also cannot open if the status query combo or its data is absent. Delete carries on for a record with a blank CaseNum or FullCorpCode, which cannot identify a case.

Unset ticks should count as not ticked, an unbound list as no selection, and a missing combo should not stop the form. Delete should refuse records with a blank key and say why.

The three button handlers each walk the first table of the bound data set and read the tick with a direct cast of CheckAll to bool. That cast works only when every row holds a real true or false. A DBNull in any row, even one the user never looked at, raises an InvalidCastException, because the loop reads every row before it knows how many are ticked.

Take a table of three rows where CheckAll is true, false and DBNull. The user has ticked exactly one row, which is what review needs. Under the present lines the loop collects the first row, passes over the second and throws on the third, so the review dialog never opens. Under the new lines the third row is skipped, the list holds one row and review goes ahead with it.

The same loops assume that BizData.Data already holds a data set with at least one table. If nothing is bound, the access to Tables fails on a null reference, and if the data set is empty, Tables[0] fails on its index. From the user's side this is simply a list with nothing ticked, and each handler already has a message for that. I want that case to arrive at the existing message and not introduce a new one.

Since all three handlers make the same assumption in almost the same words, I put the scan in one private method, GetCheckedCaseRows, and let each handler call it. Repeating a DBNull test and a data set test in three places would also work, but the three copies could drift apart again. The method returns live rows in table order, which is what the review and delete handlers collect today, so their test for exactly one row keeps its meaning.

I deliberately skip only DBNull and keep the cast for everything else. A test such as "is bool" would be shorter, but it would quietly treat a CheckAll column of the wrong type as if nothing were ticked, and the user would be told to select a record that is visibly selected. A wrong column type is a programming or configuration mistake and should keep failing loudly. The same goes for a missing CheckAll column, which still throws once there is a row to read.

The personnel-result handler needs slightly more care, because it clones the table before it looks at the ticks. With no data set there is nothing to clone, so calling the shared method in the loop alone would not be enough. I collect the rows first, run the two selection checks on that list, and make the copy only when one row is known to exist. The copy then takes its schema from that row's own table.

The dialog in that handler still receives a row belonging to a detached copy, built from ItemArray as it is now. Passing the live row would be simpler, but the dialog could then change the list's own data, and this handler clearly avoids that. The separate messages for no row and for several rows also stay, in the same order. The only work that disappears is copying several ticked rows just to count them.

Form initialisation has the same weakness in another shape. The status combo is looked up by name and the first match is taken by index, so an empty result throws. A match of another type leaves cb null, and the next line that touches it throws as well. A combo with no data source gets past the cast, since null casts to DataView without complaint, and then fails when RowFilter is set on it.

None of these is a good reason for the whole list not to open. The filter narrows a query choice; it is not what the list depends on. With FirstOrDefault, which the existing Linq import provides, a missing control becomes null, and the method returns early when there is no combo. When there is a combo but no view, I skip the filter and the rebinding but still clear the index and the text, so the rule that nothing is preselected holds there too. A data source that is not null and not a DataView still fails on the cast.

One limit is worth stating. If the combo receives its data only after this method has run, the restriction to statuses 1, 3, 5 and 6 is not applied to that later data. The present code cannot handle that order either, since it throws, so this is no loss. Whether the base form ever binds that late would have to be checked there.

Delete has a quieter problem. CaseNum and FullCorpCode are copied from the row only when they are not DBNull, so a null key goes on as an empty string. For a row with CaseNum "A01" and a null FullCorpCode, the present lines carry on with "A01" and an empty code. A comparison with an empty string does not match a null column, so the deletes probably remove nothing and the user is probably still told that it worked. If blank codes are actually stored, the pair may fit more than the one record that was ticked.

I therefore stop the deletion when either key is blank after trimming and show a message saying that the number or the corporate code is empty. For the row above, the new lines show that message and return before any statement is built. Trimming is only for the test: a key such as " A01" with real content goes on exactly as it stands, because altering it could make it miss the stored value. This does mean that a record stored with a blank key can no longer be removed from this screen, which I accept because the two values do not identify it.

The blank-key check comes after the status check, so a record with status 5 keeps its present message even if it also lacks a key. I do not add the same refusal to review or the personnel result. Those only open a dialog, and a reviewer may well need to look at an incomplete record to see what is wrong with it. A null status is also still let through, as the existing comment describes, since a missing status does not stop the record from being identified.

Tests should pin the tick scan with true, false and DBNull mixed, with only DBNull, with a null data set and with one that has no tables. For delete, they should cover a null, an empty and a spaces-only value in each key, checking that nothing is executed, along with a complete key pair that still goes through. For initialisation, a form without the combo and one whose combo has no data source should both open, and a normal combo should still offer only the four statuses with nothing selected. The header and the comments near these places describe the old assumptions, so I bring them in line with the new behaviour.

@@ -1,9 +1,12 @@
 /*
  * Lists case records for review in a grid with checkboxes, and limits the case-status query combo
- * to statuses 1, 3, 5 and 6 when the form initialises. Each button handler scans the first table
- * of the bound data set for rows whose CheckAll column is true and needs exactly one ticked row.
+ * to statuses 1, 3, 5 and 6 when the form initialises, provided that combo and its data exist.
+ * Each button handler collects the rows of the first bound table whose CheckAll column is true and
+ * needs exactly one ticked row. An unset tick counts as not ticked, and a list without data counts
+ * as having no selection.
  * Review opens frmXJCaseCensor on the live row and then refreshes. Delete removes the case's rows
- * from six tables keyed by CaseNum and FullCorpCode. The personnel-result view opens
+ * from six tables keyed by CaseNum and FullCorpCode, and refuses a record in which either key is
+ * blank. The personnel-result view opens
  * frmXJCaseCheckUserRepeat on a copied row.
  */
 using System;
@@ -32,14 +35,23 @@
         }
         protected override void InitFormBySelf()
         {
-            // Find searches nested controls by the upper-cased name. The [0] index throws if no
-            // control matches, and a match that is not a ComboBox leaves cb null.
-            ComboBox cb = this.Controls.Find("qryControl_CaseStatusNum".ToUpper(), true)[0] as ComboBox;
+            // Find searches nested controls by the upper-cased name. cb is null if no control
+            // matches or if the first match is not a ComboBox.
+            ComboBox cb = this.Controls.Find("qryControl_CaseStatusNum".ToUpper(), true).FirstOrDefault() as ComboBox;
+            // Without the combo there is no status list to narrow, and the form can still open.
+            if (cb == null)
+            {
+                return;
+            }
+            // A combo without a data source gives a null view here, so there is nothing to filter.
             DataView dv = (DataView)cb.DataSource;
-            // The filter is set on the existing view, so the combo offers only those four status
-            // values; assigning the data source again rebinds the list.
-            dv.RowFilter = "CaseStatusNum in(1,3,5,6) ";
-            cb.DataSource = dv;
+            if (dv != null)
+            {
+                // The filter is set on the existing view, so the combo offers only those four
+                // status values; assigning the data source again rebinds the list.
+                dv.RowFilter = "CaseStatusNum in(1,3,5,6) ";
+                cb.DataSource = dv;
+            }
             // Clearing both the index and the text means no status is preselected after filtering.
             cb.SelectedIndex = -1;
             cb.Text = "";
@@ -62,22 +74,45 @@
         }
 
         /// <summary>
+        /// 获取列表中已勾选的记录
+        /// </summary>
+        /// <returns>已勾选的行，没有数据时返回空列表</returns>
+        private List<DataRow> GetCheckedCaseRows()
+        {
+            List<DataRow> lstRow = new List<DataRow>();
+            DataSet ds = (DataSet)this.BizData.Data;
+            // With no data bound nothing can be ticked, so the empty list leads each handler to
+            // its usual message for a missing selection.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return lstRow;
+            }
+
+            foreach (DataRow aRow in ds.Tables[0].Rows)
+            {
+                // CheckAll holds the tick for each row. DBNull means the tick was never set and
+                // counts as not ticked; any other value that is not a bool still throws below.
+                object checkValue = aRow["CheckAll"];
+                if (checkValue == DBNull.Value)
+                {
+                    continue;
+                }
+                if ((bool)checkValue)
+                {
+                    lstRow.Add(aRow);
+                }
+            }
+            return lstRow;
+        }
+
+        /// <summary>
         /// 审查
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnCaseCensor_Click(object sender, EventArgs e)
         {
-            List<DataRow> lstRow = new List<DataRow>();
-            foreach (DataRow aRow in ((System.Data.DataSet)this.BizData.Data).Tables[0].Rows)
-            {
-                // CheckAll holds the tick for each row; a DBNull there makes this cast throw.
-                bool Addtor = (bool)aRow["CheckAll"];
-                if (Addtor == true)
-                {
-                    lstRow.Add(aRow);
-                }
-            }
+            List<DataRow> lstRow = GetCheckedCaseRows();
             // Zero ticks and several ticks both stop here; only a single ticked row goes on.
             if (lstRow.Count != 1)
             {
@@ -103,15 +138,7 @@
         {
             string roleID = this.EcaPublic.Login.CurUser.RoleID;
 
-            List<DataRow> lstRow = new List<DataRow>();
-            foreach (DataRow aRow in ((System.Data.DataSet)this.BizData.Data).Tables[0].Rows)
-            {
-                bool Addtor = (bool)aRow["CheckAll"];
-                if (Addtor == true)
-                {
-                    lstRow.Add(aRow);
-                }
-            }
+            List<DataRow> lstRow = GetCheckedCaseRows();
             if (lstRow.Count != 1)
             {
                 MessageBox.Show("请选择一条要删除的证书记录！", "提示", MessageBoxButtons.OK);
@@ -137,6 +164,8 @@
                 string DeleSql = "";
                 string FullCorpCode = "";
                 string CaseStatusNum = "";
+                // A null value leaves its variable as an empty string. For the two keys that is
+                // caught by the blank check further down.
                 if (dr["CaseNum"] != DBNull.Value) CaseNum = dr["CaseNum"].ToString();
                 if (dr["FullCorpCode"] != DBNull.Value) FullCorpCode = dr["FullCorpCode"].ToString();
                 if (dr["CaseStatusNum"] != DBNull.Value) CaseStatusNum = dr["CaseStatusNum"].ToString();
@@ -146,6 +175,13 @@
                 if (CaseStatusNum == "5")
                 {
                     MessageBox.Show("该记录已经备案通过，不能删除！", "提示", MessageBoxButtons.OK);
+                    return;
+                }
+                // Both keys are needed to identify the case. With a blank one the deletes would
+                // match nothing, or records other than the ticked one, so the record is refused.
+                if (CaseNum.Trim().Length == 0 || FullCorpCode.Trim().Length == 0)
+                {
+                    MessageBox.Show("该记录的编号或企业代码为空，不能删除！", "提示", MessageBoxButtons.OK);
                     return;
                 }
                 // Doubling single quotes keeps a quote in CaseNum or FullCorpCode inside the SQL
@@ -193,28 +229,16 @@
         /// <param name="e"></param>
         private void btnCheckPersonResult_Click(object sender, EventArgs e)
         {
-            // Clone copies only the schema, so ticked rows are added as new rows from their
-            // ItemArray values. The row given to the dialog below belongs to this copy, not to
-            // BizData.
-            DataTable dtSelected = ((System.Data.DataSet)this.BizData.Data).Tables[0].Clone();
-
-            foreach (DataRow aRow in ((System.Data.DataSet)this.BizData.Data).Tables[0].Rows)
-            {
-                bool Addtor = (bool)aRow["CheckAll"];
-                if (Addtor == true)
-                {
-                    dtSelected.Rows.Add(aRow.ItemArray);
-                }
-            }
+            List<DataRow> lstRow = GetCheckedCaseRows();
             // Unlike the other handlers, an empty selection and a multi-row selection get separate
             // messages.
-            if (dtSelected.Rows.Count <= 0)
+            if (lstRow.Count <= 0)
             {
                 MessageBox.Show("没有选中的行，请选择！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            if (dtSelected.Rows.Count > 1)
+            if (lstRow.Count > 1)
             {
                 MessageBox.Show("请选单条数据！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -224,6 +248,10 @@
             // libraries are not updated in real time, so duplicate-check results should be checked
             // against the paper materials.
             MessageBox.Show("因该结果中调用的监理、建造、造价注册人员库不是时时更新，查重结果可参考相应的纸质材料进行审查！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Clone copies only the schema, so the ticked row is added as a new row from its
+            // ItemArray values. The row given to the dialog belongs to this copy, not to BizData.
+            DataTable dtSelected = lstRow[0].Table.Clone();
+            dtSelected.Rows.Add(lstRow[0].ItemArray);
             frmXJCaseCheckUserRepeat frm = new frmXJCaseCheckUserRepeat(this.EcaPublic, dtSelected.Rows[0]);
             // Unlike review, no refresh follows this dialog.
             frm.ShowDialog();
